When a merge is given a wire description context, a merged wire end that should be wired again to a named content is silently left alone if its end or the facing terminal cannot be found. The caller gets the same result either way, so a duplicated frame can lose a connection unnoticed. After such a merge, callers should be able to ask the resolver which wire ends were not rewired, and to which content each belonged. Existing calls and the wiring itself must stay as they are.

The two-argument `Merge` first runs the plain `Merge(target)` and then tries to set `ConnectedTerminal` on each merged wire end that the context covers. It does so only when both `end` and `terminal` are non-null. There is no other branch, so when either lookup fails the loop simply moves on. The returned `MergeResult` comes from the plain merge, before any rewiring is attempted, so it cannot say that an end was missed.

Several lookups can fail. `diagram` is null when no diagram in `contents` has the identifier text in `diagramId`, and `terminal` is then null as well. `terminal` is also null when `borderNode` is null, and `end` is null when the wire is not found or has no terminal at `WireEndIndex`. The event diagram code passes a context when it duplicates a case, and it makes the call as a bare statement. A missed tunnel connection would therefore probably surface only later, as a broken wire in the new frame.

I want the resolver to expose the missed ends after the merge. Throwing would turn a merge that completes today into a failure, and changing the return type would affect existing calls. A property on the resolver leaves the signature and the returned value alone, and callers that do not care can ignore it. Each entry carries the merged wire's identifier, the end index and the identifier of the content it should have reached. A wire identifier alone would not be enough, because a wire has several terminals and only one of them may have failed.

Take a script whose wire had the end at index 1 on a tunnel, with a context naming a diagram identifier that matches nothing in `contents`. Today `terminal` is null, the condition is false, and the caller sees nothing unusual. With the new branch, `UnconnectedWireEnds` holds one entry whose `WireEndIndex` is 1 and whose `ContentId` is the tunnel's. If the diagram, the tunnel's terminal and the wire end are all found, `ConnectedTerminal` is set exactly as now and the list is empty.

A resolver can be used for more than one merge, so the list must not carry entries over. I assign a fresh list before the plain merge runs, which also covers the early return for a null context or empty fixups: the property is then empty. Because each merge gets its own list, one that a caller has kept from an earlier merge does not change afterwards. The property also starts as an empty list, so reading it before any merge is safe. The single-argument `Merge` does not touch it, and the property's documentation ties it to the merge with a context.

A test should cover a fully rewired wire giving an empty list, an unknown diagram identifier giving one entry with the right three values, and a wire with two failing ends giving two entries. It should also run a second merge with a null context on the same resolver and check that the property is empty again, while the list from the first merge keeps its entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 
@@ -8,6 +9,34 @@
     public partial class MergeScriptResolver
     {
         /// <summary>
+        /// An end of a merged wire that could not be wired to the content the context names.
+        /// </summary>
+        public sealed class UnconnectedWireEnd
+        {
+            internal UnconnectedWireEnd(ContentId wireId, int wireEndIndex, ContentId contentId)
+            {
+                WireId = wireId;
+                WireEndIndex = wireEndIndex;
+                ContentId = contentId;
+            }
+
+            /// <summary>The identifier of the merged wire.</summary>
+            public ContentId WireId { get; }
+
+            /// <summary>The index of the end among the wire's terminals.</summary>
+            public int WireEndIndex { get; }
+
+            /// <summary>The identifier of the content the end was to be wired to.</summary>
+            public ContentId ContentId { get; }
+        }
+
+        /// <summary>
+        /// The wire ends that the last <see cref="Merge(Element, ConnectablesWireDescriptionContext)"/> could not wire to the
+        /// contents its context names; empty when there were none.
+        /// </summary>
+        public IReadOnlyList<UnconnectedWireEnd> UnconnectedWireEnds { get; private set; } = new List<UnconnectedWireEnd>();
+
+        /// <summary>
         /// Merges the script's elements into a target (<see cref="Merge(Element)"/>), then wires each merged wire end that was
         /// wired, when copied, to a content the context names (<see cref="ConnectablesWireDescriptionContext.GetTerminalIdentifierFixupsForMerge"/>)
         /// to that content's terminal facing the diagram the context gives.
@@ -15,8 +44,11 @@
         /// <param name="target">The target.</param>
         /// <param name="context">The wire description, or null.</param>
         /// <returns>What the target added, or null when it takes no merge.</returns>
+        /// <remarks>The ends that could not be wired so are in <see cref="UnconnectedWireEnds"/> afterwards.</remarks>
         public MergeResult Merge(Element target, ConnectablesWireDescriptionContext context)
         {
+            var unconnectedEnds = new List<UnconnectedWireEnd>();
+            UnconnectedWireEnds = unconnectedEnds;
             var result = Merge(target);
             var fixups = context?.GetTerminalIdentifierFixupsForMerge();
             if (fixups == null || fixups.Count == 0 || target == null)
@@ -43,6 +75,10 @@
                 {
                     end.ConnectedTerminal = terminal;
                 }
+                else
+                {
+                    unconnectedEnds.Add(new UnconnectedWireEnd(newWireId, connection.WireEndIndex, connection.ContentId));
+                }
             }
             return result;
         }
